The lookup of the "UI Root" scene object and the loading of prefabs from the UI resource folder are written out by hand in several methods of GameUIControl. Each copy repeats the root's name and the resource path, so a future rename has to be made in every copy. I want one definition of each step, and panels, tips and deletion must behave exactly as they do today.

Three methods locate the UI root on their own. LoadUI calls GameObject.Find("UI Root") and creates a new object with that name if nothing is found. DeletePanel(GameUIType) calls GameObject.Find("UI Root") and, on null, skips the child search. ShowTips calls it a third time and falls back to the controller's own gameObject as the parent. Separately, LoadUI and ShowTips both build the prefab path by prefixing "UI/" and pass the loaded prefab to NGUITools.AddChild. That leaves the string "UI Root" in four spots and the "UI/" prefix in two. If either ever drifts, panels and tips would end up under different parents without any error.

I plan to add two small private helpers next to LoadUI. FindUIRoot(bool create) looks up the root through a single UIRootName constant and only creates the object when asked to. AddPrefab(parent, name) loads "UI/" + name and adds it under parent. The create flag is needed because the three callers handle a missing root differently. Only LoadUI should create one. DeletePanel and ShowTips must not, because ShowTips' gameObject fallback and DeletePanel's quiet no-op depend on getting null back. One alternative is to route ShowTips through LoadUI. I am rejecting it because LoadUI renames the instance to the prefab name and would always create a root, so the tip's name and its parent would both change. Another alternative is a single helper that always creates the root. That would change ShowTips, which parents the tip to the controller when the scene has no root.

Nothing public changes. LoadUI keeps its signature and still sets go.name = name. That matters because DeletePanel(GameUIType) finds non-pooled panels by that name among the root's direct children, so the comment explaining the rename stays accurate. The comment in DeletePanel about where LoadUI places panels also stays true. Callers such as MapManager's LoadUINP(GameUIType.Panel_WindCity, ...) keep going through Build and LoadUI and get the same object as today.

Here is how two cases behave now and afterwards. LoadUI("Panel_WindCity") in a scene without a root currently creates "UI Root" and adds a child named "Panel_WindCity". Afterwards, FindUIRoot(true) creates the same root and AddPrefab adds the same child, which is then renamed "Panel_WindCity". ShowTips(true, "hello") without a root currently parents the new UITips_panel to the controller's gameObject and leaves "UI Root" absent. Afterwards, FindUIRoot(false) returns null and the same fallback applies, so there is still no root.

A test should cover three things. First, deleting a non-pooled panel by type when no root exists does nothing and throws nothing. Second, showing a tip without a root does not create one. Third, two LoadUI calls in a row share the single root created by the first call instead of creating a second one.

@@ -43,14 +43,30 @@
         return LoadUI(type.ToString());
     }
 
+    private const string UIRootName = "UI Root";
+
+    /// <summary>
+    /// Finds the scene object named "UI Root"; when it is missing, creates it if create is true
+    /// and otherwise returns null.
+    /// </summary>
+    private GameObject FindUIRoot(bool create)
+    {
+        GameObject root = GameObject.Find(UIRootName);
+        if (root == null && create)
+        {
+            root = new GameObject(UIRootName);
+        }
+        return root;
+    }
+
+    private GameObject AddPrefab(GameObject parent, string name)
+    {
+        return NGUITools.AddChild(parent, Resources.Load<GameObject>("UI/" + name));
+    }
+
     public GameObject LoadUI(string name)
     {
-        GameObject root = GameObject.Find("UI Root");
-        if (root == null)
-        {
-            root = new GameObject("UI Root");
-        }
-        GameObject go = NGUITools.AddChild(root, Resources.Load<GameObject>("UI/" + name));
+        GameObject go = AddPrefab(FindUIRoot(true), name);
         // Naming the instance after its prefab, instead of the default "(Clone)" name, lets
         // DeletePanel(GameUIType) find a panel outside the pool by its type name.
         go.name = name;
@@ -114,7 +130,7 @@
             DeletePanel(go);
             return;
         }
-        GameObject root = GameObject.Find("UI Root");
+        GameObject root = FindUIRoot(false);
         // Transform.Find with a plain name searches only the direct children of UI Root, which is
         // where LoadUI places panels.
         Transform t = root == null ? null : root.transform.Find(type.ToString());
@@ -161,9 +177,9 @@
         }
         if (show)
         {
-            GameObject root = GameObject.Find("UI Root");
+            GameObject root = FindUIRoot(false);
             // Falls back to this object as the parent when there is no UI Root.
-            tips = NGUITools.AddChild(root == null ? gameObject : root, Resources.Load<GameObject>("UI/UITips_panel")).GetComponent<UITips_panel>();
+            tips = AddPrefab(root == null ? gameObject : root, "UITips_panel").GetComponent<UITips_panel>();
             tips.SetContent(text, null);
         }
     }
